GetFieldsUnmarshaller always returns every field definition in the file. Code that needs only custom fields, or only fields of certain schema types such as "user" or "date", has to sort through the whole list afterwards and work out the array rules itself. Let the creator of the unmarshaller ask for custom fields only, for particular schema types (ignoring case), or both. An array field should match by "array" or by the type of its items. Also report how many fields the last read left out. Creating it without arguments must still return everything.

Today the unmarshaller has one behaviour. For each object in the root array it builds a JiraIssueField, fills it, and ends with an unconditional call to _response.Fields.Add(field). Nothing the caller says can influence that, because the class holds only _response and has no constructor that takes anything. Whatever is in the file ends up in the response.

That is a poor fit for anything that wants a slice of the list. A picker for people needs user fields, and a mapping screen probably cares only about the custom ones. The data to decide this is already on the field: the header comment says UnmarshallSchema fills Type, ArrayItem and CustomType before the field is appended. Each consumer would still have to know that CustomType is what marks a custom field and that an array's real content type sits in ArrayItem. Those rules come from how this class maps the schema, so this class is a sensible home for them.

I put the choice in a second constructor with a customOnly flag and an open-ended list of schema types. The Unmarshall(string filePath) method implements IResponseUnmarshaller<GetFieldsResponse>, so I do not want to change its signature; the interface is shared and an extra parameter would spread to every other implementer. State set at construction leaves the contract alone. Making the type list a params array keeps calls short: passing true alone means custom fields of any type, and passing false with "user" means user fields from any origin.

I considered accepting a predicate over JiraIssueField instead. It would be more flexible, but it would hand the array and custom rules straight back to each caller, which is the awkwardness I am trying to remove. Two plain criteria cover the need and stay readable at the call site.

The decision has to fall at the end of UnmarshallField, where the append happens now. JSON object members have no guaranteed order, so the schema may come first or last, and a test made earlier could see an empty Type on a field that turns out to match. Once the whole object has been read, all three values are settled. It also means the reader is always taken to the end of the object, so leaving a field out cannot disturb its position for the next one.

For arrays I let a field match on either of its two types. Take a field with schema type "array" and items "user". A request for "user" finds it through ArrayItem, and a request for "array" finds it through Type. Someone asking for user fields most likely wants the multi-user ones too, and since Type remains on the returned field, a caller who wants single values can still tell them apart. Matching only on Type would silently hide the multi-value fields, with no hint as to why.

Here is a concrete input: an array of three definitions. The first has id "summary" and schema type "string"; the second has id "labels" with type "array" and items "string"; the third has id "customfield_10010" with type "user" and a non-empty "custom" value. Under the present lines the response holds all three, whoever asks. With the new lines and no arguments it still holds all three and OmittedCount is 0. With customOnly true it holds only customfield_10010 and OmittedCount is 2. With false and "string" it holds summary and labels, and OmittedCount is 1.

When both criteria are given they combine with "and": customOnly true with "string" returns nothing from that input and reports 3. That is why I want the count at all. An empty response alone cannot say whether the file had no fields or whether the restriction excluded every one of them. The count belongs on the unmarshaller because the response type is defined elsewhere and also serves readers that never filter. It is reset next to the creation of the new response, so reusing one instance for a second file does not carry the first file's number over.

A definition may arrive without a schema, or with one that lacks a type. Then Type and ArrayItem are probably null. Such a field cannot satisfy a type request, so it is left out when types are named, and the check tests for null or empty before looking in the set. With no types named it passes that part untouched, and with customOnly it is left out only if CustomType is null or empty. An empty type list means no restriction rather than "match nothing", and a null array is treated the same way, so passing null for the types does not throw.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. "User" and "user" are never meaningfully different schema types, and a strict comparison would turn a small slip into an empty list. The set needs System.Collections.Generic, which has to be imported; StringComparer comes from System, which already is.

Compatibility rests on the parameterless constructor. The fields client creates the unmarshaller with no arguments, and once I declare any other constructor the implicit one disappears, so I declare it explicitly and have it pass false with no types. In that state the custom check is off and the type set is empty, so every field is appended in file order as it is now. The header comment claims one JiraIssueField per element, which is no longer always true, so it has to describe the restriction as well.

Tests should pin the default first: the same fields in the same order, with a count of 0. After that, customOnly alone, one type alone, "array" against an item type, both criteria together, a type in different case, and a definition without a schema under each setting. One case should place the schema before id and name and another after them, to fix the point of decision. A last one should read two files with one restricted instance and check that the count describes only the second.

@@ -1,8 +1,10 @@
 /*
  * Parses a file whose root is a JSON array of field definitions into GetFieldsResponse, one
- * JiraIssueField per element. UnmarshallField reads id and name and passes the nested "schema"
- * object to UnmarshallSchema. That method fills Type, ArrayItem and CustomType on the same field
- * before the field is appended.
+ * JiraIssueField per element that is wanted. UnmarshallField reads id and name and passes the
+ * nested "schema" object to UnmarshallSchema. That method fills Type, ArrayItem and CustomType
+ * (from "type", "items" and "custom") on the same field before the field is appended.
+ * By default every element is wanted. The creator can restrict the result to custom fields, to
+ * certain schema types, or to both; OmittedCount then tells how many elements were left out.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -10,17 +12,49 @@
 using QuanoLix;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Unmarshallers
 {
   public class GetFieldsUnmarshaller : IResponseUnmarshaller<GetFieldsResponse>
   {
+    // Schema types to keep, compared without regard to case. Empty means every type is kept.
+    private readonly HashSet<string> _schemaTypes;
+    private readonly bool _customOnly;
     private GetFieldsResponse _response;
+
+    /// <summary>
+    /// Creates an unmarshaller that returns every field in the file.
+    /// </summary>
+    public GetFieldsUnmarshaller()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an unmarshaller that returns only the fields meeting all the given restrictions.
+    /// </summary>
+    /// <param name="customOnly">True to leave out fields whose schema has no "custom" value.</param>
+    /// <param name="schemaTypes">
+    /// Schema types to keep, or none to keep every type. An array field matches by "array" and
+    /// by the type of its items.
+    /// </param>
+    public GetFieldsUnmarshaller(bool customOnly, params string[] schemaTypes)
+    {
+      _customOnly = customOnly;
+      _schemaTypes = new HashSet<string>(schemaTypes ?? new string[0], StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Number of fields that the last call to Unmarshall read but left out of the response.
+    /// </summary>
+    public int OmittedCount { get; private set; }
 
     public GetFieldsResponse Unmarshall(string filePath)
     {
       _response = new GetFieldsResponse();
+      OmittedCount = 0;
 
       using (StreamReader reader = new StreamReader(filePath))
       {
@@ -47,6 +81,28 @@
       }
 
       return;
+    }
+
+    // Expects a completely read field. The schema may come anywhere among the properties, so
+    // Type, ArrayItem and CustomType are only settled at the end of the object.
+    private bool IsWanted(JiraIssueField field)
+    {
+      if (_customOnly && string.IsNullOrEmpty(field.CustomType))
+      {
+        return false;
+      }
+
+      if (_schemaTypes.Count == 0)
+      {
+        return true;
+      }
+
+      return IsWantedType(field.Type) || IsWantedType(field.ArrayItem);
+    }
+
+    private bool IsWantedType(string schemaType)
+    {
+      return !string.IsNullOrEmpty(schemaType) && _schemaTypes.Contains(schemaType);
     }
 
     private void UnmarshallField(AlfaJsonReader reader)
@@ -81,7 +137,14 @@
         }
       }
 
-      _response.Fields.Add(field);
+      if (IsWanted(field))
+      {
+        _response.Fields.Add(field);
+      }
+      else
+      {
+        OmittedCount++;
+      }
     }
 
     private void UnmarshallSchema(AlfaJsonReader reader, JiraIssueField field)
